The input dialog only checks that the field is not empty before enabling its confirm button. Callers that need a minimum number of characters, such as a fixed-length code, cannot say so. They should be able to set a required minimum length without changing the default behaviour.

Right now `EvilUpdate` sets `yesButton.interactable` from `!string.IsNullOrEmpty (inputField.text)` on every update. `Yes()` only acts while the button is interactable, and Return or keypad Enter route through `Yes()`. So "non-empty" is the single rule deciding whether the dialog can be confirmed.

The session-join dialog already sets `characterLimit` and `characterValidation` on the `InputField` to shape what can be typed. Nothing comparable exists for the lower bound, so a one-character entry is accepted and passed to `OnYesClicked`. The callback then has to reject it just before the dialog is destroyed.

I want a public `minimumLength` field, in the same public-field style as `inputField` and `yesButton`, defaulting to 1. `EvilUpdate` compares the text length against `Mathf.Max (1, minimumLength)`. The clamp means a zero or negative setting never lets an empty string through, so the old guarantee holds in every case.

A general validation callback would be more flexible, but it is more than the dialog needs. A length threshold mirrors the `characterLimit` callers already use. Because the check stays in `EvilUpdate`, both the button and the keyboard path inherit it through `interactable` with no change to `Yes()` or `HandleKeyDown`.

Existing callers set nothing new, so with the default of 1:
- "" still disables the button.
- "a" still enables it.

With `minimumLength` set to 4:
- "12" now leaves the button disabled, where today it is enabled. Pressing Return keeps the dialog open but still reports `InputResult.Completed`.
- "1234" enables it as before.

A null `text` is treated as too short, just as `IsNullOrEmpty` treated it.

Several comments describe the old rule as "non-empty", and they need mending:
- the header comment
- the one in `Yes()`
- the one in `HandleKeyDown`

A test should pin three cases:
- the default behaves exactly as before;
- lengths below, at and above a threshold of 4 toggle `interactable` correctly;
- a threshold of 0 still keeps the button disabled for an empty field.

@@ -1,6 +1,7 @@
 /*
  * Text input dialog with yes and no buttons whose callbacks receive the entered text. The yes
- * button is enabled only while the field is non-empty, which is checked every update. Yes does
+ * button is enabled only while the field holds at least minimumLength characters, and never while
+ * it is empty; this is checked every update. Yes does
  * nothing while the button is disabled; otherwise it calls OnYesClicked and destroys the dialog.
  * No always calls OnNoClicked and destroys it. Return and keypad Enter trigger Yes, Escape
  * triggers No, and the label properties read and write the wrapped text objects.
@@ -27,9 +28,14 @@
 		[SerializeField]
 		private UnityEngine.Object placeholder;
 
+		// Fewest characters the field must hold before Yes is enabled; values below 1 count as 1.
+		public int minimumLength = 1;
+
 		void IEvilUpdate.EvilUpdate ()
 		{
-			yesButton.interactable = !string.IsNullOrEmpty (inputField.text);
+			string text = inputField.text;
+			int required = Mathf.Max (1, minimumLength);
+			yesButton.interactable = text != null && text.Length >= required;
 		}
 
 		private UpgradeToTMPro _descriptionLabel {
@@ -102,7 +108,7 @@
 
 		public void Yes ()
 		{
-			// An empty field leaves the dialog open.
+			// An empty or too short field leaves the dialog open.
 			if (yesButton.interactable) {
 				if (OnYesClicked != null) {
 					OnYesClicked (inputField.text);
@@ -127,7 +133,7 @@
 			case KeyCode.Return:
 			case KeyCode.KeypadEnter:
 				Yes ();
-				// Reported as handled even when Yes did nothing because the field was empty.
+				// Reported as handled even when Yes did nothing because the field was empty or too short.
 				return InputResult.Completed;
 			case KeyCode.Escape:
 				No ();
